The lawn mower runs at one constant strength from tap until it disappears. A released mower keeps full damage and full engine sound right up to the release timeout, then vanishes. Chewing through a body never strains the engine either. The blade should behave like a real engine. It should bog down while it is inside a body and recover once it is free. After release it should run down to a stop in the final moments before the timeout. Blood, damage, pushes, shaking and engine pitch should all follow how fast the blade is turning.

Today the mower's effect is flat. While an impact edge finds a part, `OnActiveMowerFixedUpdate` applies `floor(bloodPerSecond * tickCooldown)` blood, `damagePerSecond * tickCooldown` damage and two fixed impulses once per `tickCooldown`. Nothing in that path depends on how long the blade has been chewing or whether the mower is still held. After `OnRelease` the only time-based behaviour is the check `Time.time - timeReleased > releaseDeactivateTimeout`, which calls `OnTimeout`. Until that step the released mower cuts exactly as hard as a held one, and then `Deactivate` hides it. The running loop fades in `FadeOutMowerRunningLoop`, but it keeps its full pitch until that cut, so nothing tells the player the mower is about to stop.

The example scene uses `tickCooldown` 0.1, `bloodPerSecond` 30, `damagePerSecond` 15 and `releaseDeactivateTimeout` 3. Under the present lines every tick gives floor(3) = 3 blood and 1.5 damage. That holds at the first contact, after many seconds of chewing, and at 2.99 s after release.

I want a single quantity that the whole weapon reads: a private `bladeSpeed` from 0 (stopped) to 1 (full). It resets to 1 in `Activate` next to `held = true`. Two forces act on it. The first is load. When the previous active step was chewing (`wasMowerChewingBody`), the target becomes `1 - chewingLoad`, otherwise 1, and the speed moves toward that target by at most `bladeResponse` per second using `Mathf.MoveTowards` with `Time.fixedDeltaTime`. The second is the wind-down after release. A cap falls linearly from 1 to 0 over the last `windDownTime` seconds before `releaseDeactivateTimeout`, and the speed is clamped under it with `Mathf.Min`.

I considered stretching the mower's life by starting a wind-down after the timeout, so total life would become timeout plus wind-down. I rejected that. The scene sets `releaseDeactivateTimeout` to 3, and keeping the wind-down inside that window means the mower still deactivates at the same moment it does now. Only what happens in the final second changes. If `windDownTime` is 0 or less, the cap helper returns 1, so a maintainer who wants the old abrupt cut can still get it.

I also considered driving the wind-down from the existing fade coroutine, but that coroutine only starts in `Deactivate`, after the mower is already invisible and no longer striking. The speed has to be known during active physics steps. So the update goes into `OnFixedUpdate`, just before the timeout block. Placing it there means the step on which the timeout fires has also run the blade down, and the fade that follows starts from the low engine pitch rather than jumping back to full.

Everything that expresses the blade's strength reads `bladeSpeed`. In `OnActiveMowerFixedUpdate`, blood, damage, the impulse on the struck part and the counter-impulse on the mower are all multiplied by it. Blood still goes through `Mathf.FloorToInt`, so a weak blade can round down to no blood while still dealing a fraction of damage. That is consistent with the present flooring. In the held branch of `OnFixedUpdate`, the random jitter becomes `Random.insideUnitCircle * vibrationIntensity * bladeSpeed`, so a bogged-down engine shakes less. The engine pitch is `Mathf.Lerp(stalledPitch, 1f, bladeSpeed)`. It is applied to both `mowerRunningLoop` and `mowerChewingFleshLoop` on every update, and also inside `PlayMowerRunningLoop`, so a loop that starts after the activation clip begins at the right pitch instead of whatever an earlier fade left behind.

A stopped blade should not chew. The strike check currently takes the first part whenever `struckParts.Length > 0`. I am tightening that to also require `bladeSpeed > 0f`. With no part, the existing entry and exit logic treats the step as not chewing, and stops the fountain and chewing loop through `OnMowerBladeExitBody` when it was chewing before. No new stop path is needed. The comment above that condition has to say that only a turning blade picks up a part.

Here is the worked example with the scene values, plus the new defaults `chewingLoad` 0.3, `bladeResponse` 2 and `windDownTime` 1. The fixed step is probably Unity's default of 0.02 s, which makes the per-step change 0.04. While held and chewing, the speed falls from 1 to 0.7 in about 0.15 s. A tick at 0.7 computes about 2.1 blood, floored to 2, and about 1.05 damage, against 3 and 1.5 today. Once the blade leaves the body, it climbs back to 1 at the same rate.

After release, the cap stays 1 until 2 s. At 2.5 s it is 0.5, so a tick gives floor(1.5) = 1 blood and 0.75 damage, and the engine pitch is halfway between 0.4 and 1, which is 0.7. On the step where elapsed time first exceeds 3, `OnTimeout` deactivates the mower as before.

Some edge cases need attention. If `windDownTime` is larger than `releaseDeactivateTimeout`, the cap is already below 1 at release. For example, a 4 s wind-down with a 3 s timeout gives 0.75 immediately, which is a sensible reading of "the engine is already dying". If `chewingLoad` is 1 or more, the clamped target is 0. The blade can then stall inside a body, count as not chewing on the next step, and recover, which gives a stutter. That is what a fully loaded engine would do, and `Mathf.Clamp01` keeps the target from going negative. A speed of exactly 0 otherwise only arises when the cap is exactly 0, at the boundary where elapsed time equals the timeout. The strict `>` in the timeout check lets that step run, and it now cuts nothing.

Several things deliberately stay as they are. `releasedGravityScale` is still assigned in `OnRelease`, so the test that compares it with the body's gravity scale is unaffected. The wheels still switch on at release. The public fields the scene assigns keep their names and meaning. The new public fields have defaults, so the scene needs no changes. The upright correction in the released branch is untouched. Its sign is chosen by the character's side, which is a separate concern from the engine.

I am not resetting pitch in `Deactivate`. `Activate` resets the speed, and the next fixed step, or `PlayMowerRunningLoop`, reapplies the pitch. Leaving the pitch low during the fade after a timeout sounds like an engine that has died, which is the intent. Activating while a previous loop is still mid-fade already stops that fade, and the first active step raises its pitch back to full.

Several comments become false and need mending. The file header describes a plain timeout and a fixed jitter. The `OnRelease` summary says the mower simply moves until the timeout. The `OnActiveMowerFixedUpdate` summary gives a per-tick blood example that no longer holds unless the blade is at full speed. I am keeping its 40 and 0.25 numbers and adding a half-speed case, floor(5) = 5, chosen so the float product lands exactly. A 0.7 factor would round 6.9999 down to 6 and mislead the reader.

The new helpers sit beside `UpdateRotation` as private methods. One, `UpdateBladeSpeed`, applies load, cap and pitch. Another, `GetWindDownCap`, holds the timeout arithmetic. A third, `GetEnginePitch`, keeps the lerp in one place so the sound starting in `PlayMowerRunningLoop` cannot drift from the per-step value.

A test should pin down several points. The speed is 1 right after `Activate`. It falls toward `1 - chewingLoad` while a part stays under the blade, and it returns toward 1 after the part leaves. After release with the scene timeout and a 1 s wind-down, the cap is 1 at 2 s, 0.5 at 2.5 s and 0 at 3 s. Deactivation still happens on the first step past 3 s. Per-tick blood at half speed with 40 per second and a 0.25 cooldown is 5. A test should also confirm that `windDownTime` of 0 keeps full strength until the timeout.

@@ -1,11 +1,14 @@
 /*
  * Makes a lawn mower weapon. A tap places the mower, turns it to face the character, disables
  * gravity, and starts the activation sound, with the running loop scheduled for when that clip
- * ends. While the mower is held, each physics step makes it follow the input with random jitter.
- * After release, gravity and wheels take over, a spin rights it, and a timeout deactivates it.
- * Each active step finds parts between two impact points. Entering or leaving a body toggles the
- * blood fountain and chewing sound, and contact applies blood, damage and opposing impulses at
- * most once per tickCooldown.
+ * ends. While the mower is held, each physics step makes it follow the input with random jitter
+ * that scales with blade speed. After release, gravity and wheels take over, a spin rights it,
+ * and the engine runs down to a stop over the last windDownTime before a timeout deactivates it.
+ * Blade speed also bogs down while the blade is in a body and recovers once it is free, and the
+ * engine pitch follows it. Each active step finds parts between two impact points; a stopped
+ * blade finds none. Entering or leaving a body toggles the blood fountain and chewing sound, and
+ * contact applies blood, damage and opposing impulses, scaled by blade speed, at most once per
+ * tickCooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,30 @@
 		public float forceAppliedToTalPerTick;
 		public float forceAppliedToSawPerTick;
 		public float damagePerSecond;
+
+		/// <summary>
+		/// How fast the blade turns, from 0 (stopped) to 1 (full speed). Blood, damage, impulses,
+		/// vibration and engine pitch are all scaled by it.
+		/// </summary>
+		private float bladeSpeed = 1f;
+		/// <summary>
+		/// Fraction of blade speed lost while the blade is inside a body. With 0.3 the blade bogs
+		/// down to 0.7 while chewing and climbs back to 1 once it is free.
+		/// </summary>
+		public float chewingLoad = 0.3f;
+		/// <summary>
+		/// How much blade speed can change per second while it follows the load.
+		/// </summary>
+		public float bladeResponse = 2f;
+		/// <summary>
+		/// The last part of the release timeout, in seconds, over which the engine runs down to a
+		/// stop. When it is 0 or less, the blade keeps its speed until the timeout.
+		/// </summary>
+		public float windDownTime = 1f;
+		/// <summary>
+		/// Pitch of the engine sounds when the blade is stopped. Full speed plays at pitch 1.
+		/// </summary>
+		public float stalledPitch = 0.4f;
 		
 		public SFXClip sfxOnActivate;
 		private AudioSource activateSource;
@@ -89,6 +116,7 @@
 			Invoke("PlayMowerRunningLoop", sfxOnActivate.clip.length);
 			
 			held = true;
+			bladeSpeed = 1f;
 			
 			SetSpritesEnabledTo(true);
 			SetCollidersEnabledTo(true);
@@ -148,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// The mower is left in play. Gravity and the enabled wheels now move it until the timeout.
+		/// The mower is left in play. Gravity and the enabled wheels now move it until the timeout,
+		/// and its engine runs down to a stop over the last windDownTime before that timeout.
 		/// </summary>
 		public override void OnRelease(Vector3 inputWorldPosition, Collider2D overPart)
 		{
@@ -173,7 +202,7 @@
 					
 					//Motion:
 					Vector3 vectorToMouse = positionOfLastWorldInput - transform.position;
-					Vector3 vibration = Random.insideUnitCircle * vibrationIntensity;
+					Vector3 vibration = Random.insideUnitCircle * vibrationIntensity * bladeSpeed;
 					rigidbody2D.velocity = vectorToMouse * followVelocity + vibration;
 				}
 				else
@@ -190,6 +219,10 @@
 					rigidbody2D.angularVelocity = uprightError;
 				}
 
+				// Blade speed follows the load from the previous step and, after release, the
+				// wind-down. It is updated before the timeout check so the last step runs down too.
+				UpdateBladeSpeed();
+
 				// After release, this step ends once the timeout passes, so a deactivated mower
 				// does no further strike checks.
 				if (!held)
@@ -205,9 +238,9 @@
 			
 				Collider2D partStruck = null;
 				Vector3 pointOfImpact = Vector3.zero;
-				// Only the first part returned is used. The impact point comes from the
-				// intersection of the blade edge with that part.
-				if (struckParts.Length > 0)
+				// Only the first part returned is used, and only while the blade turns. The impact
+				// point comes from the intersection of the blade edge with that part.
+				if (struckParts.Length > 0 && bladeSpeed > 0f)
 				{
 					partStruck = struckParts[0];
 					
@@ -253,6 +286,52 @@
 			rigidbody2D.isKinematic = false;
 		}
 
+		/// <summary>
+		/// Moves the blade speed toward its load target, 1 when free and 1 - chewingLoad while the
+		/// previous step was chewing, by at most bladeResponse per second. After release it is
+		/// also capped by the wind-down: with a 3 s timeout and a 1 s wind-down, the cap is 1
+		/// until 2 s and 0.5 at 2.5 s. The engine sounds then follow the new speed.
+		/// </summary>
+		private void UpdateBladeSpeed()
+		{
+			float loadTarget = wasMowerChewingBody ? 1f - chewingLoad : 1f;
+			bladeSpeed = Mathf.MoveTowards(bladeSpeed, Mathf.Clamp01(loadTarget), bladeResponse * Time.fixedDeltaTime);
+
+			if (!held)
+			{
+				bladeSpeed = Mathf.Min(bladeSpeed, GetWindDownCap());
+			}
+
+			float enginePitch = GetEnginePitch();
+			mowerRunningLoop.pitch = enginePitch;
+			mowerChewingFleshLoop.pitch = enginePitch;
+		}
+
+		/// <summary>
+		/// The highest blade speed the wind-down allows. It falls linearly from 1 to 0 over the
+		/// last windDownTime seconds before the release timeout, and is 1 when windDownTime is 0
+		/// or less.
+		/// </summary>
+		private float GetWindDownCap()
+		{
+			if (windDownTime <= 0f)
+			{
+				return 1f;
+			}
+
+			float timeRemaining = releaseDeactivateTimeout - (Time.time - timeReleased);
+			return Mathf.Clamp01(timeRemaining / windDownTime);
+		}
+
+		/// <summary>
+		/// Engine pitch for the current blade speed, from stalledPitch when stopped to 1 at full
+		/// speed.
+		/// </summary>
+		private float GetEnginePitch()
+		{
+			return Mathf.Lerp(stalledPitch, 1f, bladeSpeed);
+		}
+
 		private void OnMowerBladeEntryBody(Collider2D partStruck)
 		{
 			bloodFountain.Play();
@@ -266,20 +345,21 @@
 		}
 		
 		/// <summary>
-		/// Per-second rates are scaled to one tick. With bloodPerSecond 40 and tickCooldown 0.25,
-		/// this gives floor(10) = 10 blood. The part is pushed along impactPointLeft.up and the
-		/// mower is pushed back the opposite way.
+		/// Per-second rates are scaled to one tick and then by blade speed. With bloodPerSecond 40
+		/// and tickCooldown 0.25, this gives floor(10) = 10 blood at full speed and floor(5) = 5 at
+		/// half speed. The part is pushed along impactPointLeft.up and the mower is pushed back the
+		/// opposite way, both scaled by blade speed.
 		/// </summary>
 		private void OnActiveMowerFixedUpdate(Collider2D partStruck, Vector3 pointOfImpact)
 		{
 			if (Time.time - timeOfLastTick > tickCooldown)
 			{
-				AddBlood(Mathf.FloorToInt(bloodPerSecond * tickCooldown));
-				ApplyDamage(damagePerSecond * tickCooldown);
+				AddBlood(Mathf.FloorToInt(bloodPerSecond * tickCooldown * bladeSpeed));
+				ApplyDamage(damagePerSecond * tickCooldown * bladeSpeed);
 				
 				Vector2 forceVector = new Vector2(impactPointLeft.up.x, impactPointLeft.up.y);
-	        	partStruck.rigidbody2D.AddForce(forceVector * forceAppliedToTalPerTick, ForceMode2D.Impulse);
-				rigidbody2D.AddForce(forceVector * -1f * forceAppliedToSawPerTick, ForceMode2D.Impulse);
+	        	partStruck.rigidbody2D.AddForce(forceVector * forceAppliedToTalPerTick * bladeSpeed, ForceMode2D.Impulse);
+				rigidbody2D.AddForce(forceVector * -1f * forceAppliedToSawPerTick * bladeSpeed, ForceMode2D.Impulse);
 
 				bloodFountain.transform.position = pointOfImpact;
 				
@@ -290,6 +370,7 @@
 		private void PlayMowerRunningLoop()
 		{
 			mowerRunningLoop.volume = 1;
+			mowerRunningLoop.pitch = GetEnginePitch();
 			mowerRunningLoop.Play();
 		}
 
